The scroll bars in ScrollHost are only laid out properly when both are visible and the control is larger than they are. If just one bar is visible, its length is never adjusted, so after a resize it stops short of the edge or runs past it. If the control shrinks below the thickness of a bar, positions and sizes go negative, including the area left for the child. A bar showing alone should span its whole edge, and no position or size should drop below zero. In a cramped control, bars should start at the left or top edge.

LayoutContents works in two passes. The first puts each visible bar against its edge, notes in scrollV or scrollH that it is showing, and takes its thickness off rWnd. The second gives each visible bar its length. Both passes rest on assumptions that hold for an ordinary window with two bars and fail outside it.

The first assumption is that the bars come as a pair. The bottom bar's width is assigned only inside the check on scrollH, and the right bar's height only inside the check on scrollV. Neither check has an else branch. The code plainly expects a bar to be hidden at times, because it tests Visible before touching either one, yet the bar that remains gets a new position and keeps whatever length it had before.

Take a 300x200 client area with 17-pixel bars, the example the summary already uses. With both showing, the bottom bar is 284 wide. Suppose the right bar is then hidden and the control is widened to 500. Today the bottom bar is moved to y = 183 and its width stays 284, so it covers little more than half of its edge. With the new else branch its width becomes 500. Narrowing shows the opposite fault: at 200 wide the bar is still 284 long and its far end lies outside the client area, where the user cannot reach the arrow.

The second assumption is that the client area is always at least as large as the bars. Every subtraction here is unguarded. For a 10x200 client area the right bar lands at x = 10 - 17 = -7, the bottom bar is given a width of 10 - 17 + 1 = -6, and rWnd.Width ends at -7. That rectangle is probably what the child is sized from, since the summary describes the child as getting exactly what is left over. Windows may well clamp a negative size by itself once a window handle exists, but I do not want the layout to depend on that, nor a child to do scroll arithmetic with a negative extent.

Under the new lines the same 10x200 area gives rWnd.Width = 0, the right bar at x = 0 with height 184, and the bottom bar at y = 183 with width 0. The space left for the child is 0x183. The right bar is still cut off, because 17 pixels do not fit into 10, but it is cut off on its far side and starts inside the host.

I put the arithmetic into two small private static functions, because there are two distinct rules and each is needed once per axis. SpaceBesideBar answers how much of an extent is left next to a bar, never less than zero. LengthToCorner answers how long a bar is when the other one shares the corner, and keeps the one-pixel overlap. Writing Math.Max four times inline would also work, but then the overlap and the lower limit would each have to be kept in step between the horizontal and the vertical case.

The overlap is the reason I keep the two apart. If LengthToCorner simply added one to the clamped result of the other function, a host narrower than the bar would get a bottom bar one pixel long, a stray sliver. Limiting the whole expression instead gives 0 at widths of 16 and below and 1 at 17, which is where the present formula also gives 1. Wherever the present formulas yield zero or more, the new functions return the same numbers, so an ordinary layout with both bars does not move.

The bar positions can now come from rWnd after it has been reduced. The bottom bar starts where the remaining height ends, and the right bar starts where the remaining width ends. At normal sizes that equals ClientRectangle.Bottom minus the height and ClientRectangle.Right minus the width, as today. It also means the edge of the leftover area and the edge of the bar cannot disagree once clamping applies, which two separate calculations could let happen.

I considered returning early when the area is too small. That is less code, but it would leave bars and child at their previous, larger bounds, and it raises an awkward question about which axis counts as too small. A host that is 10 pixels wide and 200 high still has a meaningful vertical layout. A minimum size on the control is another option, but it would change how the host behaves inside its container, and that is for the container to decide.

For a bar that is alone I use the full client extent with no extra pixel. The overlap exists only to join two bars at the corner, and without a second bar it would just push the end of the first one outside the client area. I also leave the null checks around these blocks as they are, and read the other bar's thickness only in the branch where that bar is known to be showing.

One limit remains. These rules take effect when LayoutContents runs, which the header comment puts at load and at every resize. If a child hides a bar between two resizes, the other one probably gets its full length only at the next resize. Reacting to visibility on its own would bring in questions of re-entry, so I keep it out of this work. The header comment and the summary do need extending, since they currently describe only the comfortable case with both bars.

A test should host a scrollable child and check bounds in three situations. At 300x200 with both bars at 17 pixels, the bottom bar is 284 wide at y = 183 and the right bar is 184 high at x = 283, which guards the existing result. With one bar hidden and the host resized both wider and narrower, the remaining bar matches the client extent each time, on either axis. At 10x200, 200x10 and 0x0, no coordinate or size is negative. The actual thickness should be read from the bars, since 17 is only the example's figure.

@@ -4,6 +4,8 @@
  * The bars are handed to the child through SetScrollInfo, and their Scroll events are forwarded to
  * the child's scroll methods. When the child raises ScrollInfoChanged, the bars are handed over
  * again. LayoutContents places the bars and sizes the child on load and on every resize.
+ * A bar that is visible on its own spans its whole edge. When the client area is smaller than the
+ * bars, positions and sizes stop at zero instead of going negative.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,10 @@
 	/// Worked example for a 300x200 client area with 17-pixel bars: the bottom bar sits at y = 183
 	/// with width 300 - 17 + 1 = 284, and the right bar sits at x = 283 with height 184. The child
 	/// gets 283x183. A child that is not scrollable gets the full client size.
+	/// If only the bottom bar is visible, it is 300 wide and the child gets 300x183; if only the
+	/// right bar is visible, it is 200 high and the child gets 283x200.
+	/// In a 10x200 client area with both bars, the right bar sits at x = 0 and is cut off on its
+	/// right side, the bottom bar has width 0 and the child gets 0x183.
 	/// </summary>
 	protected void LayoutContents()
 	{
@@ -76,18 +82,22 @@
 			if (m_vScrollBar != null &&
 				m_vScrollBar.Visible == true)
 			{
-				m_vScrollBar.Location = new Point(0, ClientRectangle.Bottom - m_vScrollBar.Height);
+				// The bar starts where the remaining area ends, which is the top edge when the
+				// client area is lower than the bar.
+				rWnd.Height = SpaceBesideBar(rWnd.Height, m_vScrollBar.Height);
+				m_vScrollBar.Location = new Point(0, rWnd.Height);
 				scrollV = true;
-				rWnd.Height -= m_vScrollBar.Height;
 			}
 
 
 			if (m_hScrollBar != null &&
 				m_hScrollBar.Visible == true)
 			{
-				m_hScrollBar.Location = new Point(ClientRectangle.Right - m_hScrollBar.Width, 0);
+				// Same as above: the left edge is the limit when the client area is narrower
+				// than the bar.
+				rWnd.Width = SpaceBesideBar(rWnd.Width, m_hScrollBar.Width);
+				m_hScrollBar.Location = new Point(rWnd.Width, 0);
 				scrollH = true;
-				rWnd.Width -= m_hScrollBar.Width;
 			}
 
 
@@ -96,8 +106,12 @@
 			{
 				if (scrollH == true)
 				{
-					// The +1 makes the two bars overlap by one pixel at the corner.
-					m_vScrollBar.Width = ClientSize.Width - m_hScrollBar.Width + 1; 
+					m_vScrollBar.Width = LengthToCorner(ClientSize.Width, m_hScrollBar.Width);
+				}
+				else
+				{
+					// No bar at the right edge, so there is no corner to leave free.
+					m_vScrollBar.Width = ClientSize.Width;
 				}
 			}
 
@@ -107,7 +121,12 @@
 			{
 				if (scrollV == true)
 				{
-					m_hScrollBar.Height = ClientSize.Height - m_vScrollBar.Height + 1;
+					m_hScrollBar.Height = LengthToCorner(ClientSize.Height, m_vScrollBar.Height);
+				}
+				else
+				{
+					// No bar at the bottom edge, so there is no corner to leave free.
+					m_hScrollBar.Height = ClientSize.Height;
 				}
 			}
 
@@ -123,6 +142,27 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Returns what is left of the extent next to a bar of the given thickness, or 0 when the bar
+	/// does not fit.
+	/// </summary>
+	private static int SpaceBesideBar(int extent, int barThickness)
+	{
+		return Math.Max(0, extent - barThickness);
+	}
+
+	/// <summary>
+	/// Returns the length of a bar that shares the corner with the other bar, or 0 when the other
+	/// bar leaves no room for it.
+	/// </summary>
+	private static int LengthToCorner(int extent, int otherBarThickness)
+	{
+		// The +1 makes the two bars overlap by one pixel at the corner. It is inside the limit so
+		// that a bar without any room does not keep a length of one pixel.
+		return Math.Max(0, extent - otherBarThickness + 1);
+	}
+
 	protected void OnScrollInfoChanged(object sender, EventArgs e)
 	{
 		UpdateScrollInfo();
